The scene tests only check whether a sound or particle line was printed at all. A pickup that fires its sound or particles again when the player walks back over its spot would still pass. I want the tests to be able to count how often such a line was printed, and a case showing that the heart piece and the feather each play their effects exactly once.

Every test runs against a console redirected into the `console` StringWriter, and the checks on effects all follow one pattern: `Assert.Contains("sound: heart", console.ToString())` and the like. That is a substring test on the whole log, so it only proves that the line appeared at least once. A pickup that stays live after being collected would print "sound: heart" again and again and still satisfy it. So would one that is hidden but keeps its trigger, or that triggers once per frame of overlap. The HeartPiece and Feather tests check `Find(...)` for null right after the first pass, but they never send the player back over the spot.

The missing piece is a count. I plan to give SceneTest an instance helper, `Printed(text)`, that splits the captured console on '\n' and counts the lines containing the text. It has to be an instance member, not static like `Find` and `At`, because `console` is per-test. I match on containment rather than exact line equality because the existing assertions only rely on the printed text including "sound: heart" and similar. Requiring whole-line equality would assume a format nothing here pins down. The existing `Contains` calls stay exactly as they are. This only adds a sharper tool beside them.

The new case reuses distances the other tests already establish. Thirty frames left from the origin reach x -1.5 and pass the heart piece's contact point at -1.3. Thirty frames right from the origin reach the feather. So the test walks 30 frames left, then 60 right to x 1.5, which crosses the origin and collects the feather, then 60 left back to -1.5, which passes over both spots a second time. Afterwards it asserts one "sound: heart", one "particles: HealthPickupParticles" and one "sound: feather". HP and maxHP must be (4, 4), not 5 or more, and `UI.feathers` must be 1. The route stays within x ±1.5, well away from the rock at (-4, -4) and outside the bee's range, which the DieAndRestart comment puts at 6 from x 9. So no hurt sound or HP loss should interfere.

For a concrete input, take a console holding "sound: heart\nparticles: HealthPickupParticles\n". Today `Contains` passes, and `Printed("sound: heart")` gives 1, so the new assertion passes as well. If the log were "sound: heart\nsound: heart\n", `Contains` would still pass, while `Printed` would give 2 and the new test would fail. That is the regression it is meant to catch. "sound: hurt" does not contain "sound: heart", so the two sounds cannot be confused in the count.

Nothing else changes. `Find`, `At`, `State` and `UI` keep their signatures, and the rule test classes that derive from SceneTest gain the helper without needing to use it.

@@ -31,6 +31,11 @@
     protected static UIScript UI => ForestArea.UI.GetComponent<UIScript>();
     protected static Vector3 At(string name) => Find(name).transform.position;
     protected static string State(string name) => Find(name).GetComponent<Animator>().state;
+
+    // Counts the console lines that contain text, so a test can tell a sound or particle burst
+    // played once from one played several times.
+    protected int Printed(string text) =>
+        console.ToString().Split('\n').Count(line => line.Contains(text));
 }
 
 public class JobTests : SceneTest
@@ -260,4 +265,19 @@
         // 0.17 and be back near 0 after 110 frames.
         Assert.InRange(heights.Last(), -0.003f, 0.003f);
     }
+
+    [Fact]
+    public void PickupsPlayOnce()
+    {
+        // Left to the heart piece at x -1.5, right across the origin to the feather at x 1.5,
+        // then back over both spots; each pickup is expected to fire its effects only once.
+        Play.Line("30 Horizontal=-1");
+        Play.Line("60 Horizontal=1");
+        Play.Line("60 Horizontal=-1");
+        Assert.Equal(1, Printed("sound: heart"));
+        Assert.Equal(1, Printed("particles: HealthPickupParticles"));
+        Assert.Equal(1, Printed("sound: feather"));
+        Assert.Equal((4, 4), (UI.HP, UI.maxHP));
+        Assert.Equal(1, UI.feathers);
+    }
 }
